TryGrantAdvertisingRewardAsync marks its stored address as expecting null data again on every grant, even when that address is already marked. The address should be prepared once and reused unchanged, so that a grant late in a session sends exactly what the first one did.

TryGrantAdvertisingRewardAsync keeps its address in _grantAdvertisingRewardAddress and creates it when the stored RpcMethod is not "v2/transaction/reward/grant". The call to WithExpectNullData sits outside that condition, and its result goes back into the same field. Each grant after the first therefore feeds the previous grant's result into WithExpectNullData again, although the marking belongs to the creation of the address. The code is only right as long as repeated marking happens to be harmless, and nothing in this method guarantees that.

Take two grants in a row, with keys "a" and "b". Under the present lines, the first finds a null field, creates the address and marks it. The second finds a matching RpcMethod, skips creation and still marks the stored address a second time, so n grants mean n markings. With the marking inside the condition, the first grant creates and marks the address in one assignment, and the second passes the stored address straight to MakeRequestAsync. This assumes that WithExpectNullData keeps RpcMethod as it was, which is probably so. If it did not, the address would be recreated and marked once per call, which is still correct.

I could instead leave the unmarked address in the field and mark a local copy for each request. That only works if WithExpectNullData returns a new object rather than altering the one it is called on, and it would repeat work for no benefit. Building the address in the constructor would also give a single marking, but it would change when the address is created, and this problem does not call for that. Chaining the call onto CreateAddressPost keeps the on-demand creation and means the field never holds an unmarked address. A short summary on the field should state this.

The method, the body with tranKey and the JSON content type stay the same. A test should grant twice on one instance and check that both requests receive the same address instance, that it expects null data, and that each body carries its own key.

@@ -29,6 +29,11 @@
 		/// rather than in the constructor.
 		/// </summary>
 		private RpcAddress _createTransactionAddress;
+
+		/// <summary>
+		/// Assigned on demand as well. Once set, it is already marked by WithExpectNullData and
+		/// must not be marked again.
+		/// </summary>
 		private RpcAddress _grantAdvertisingRewardAddress;
 
 		public AdvertisingApi(IRequestConveyorWithSessionCheck requestConveyor)
@@ -69,11 +74,12 @@
 		public Task<object> TryGrantAdvertisingRewardAsync(string transactionKey)
 		{
 			if (_grantAdvertisingRewardAddress?.RpcMethod != "v2/transaction/reward/grant")
-				_grantAdvertisingRewardAddress = CreateAddressPost("v2/transaction/reward/grant");
-			
-			// The address returned by WithExpectNullData replaces the field. The response is
-			// therefore typed as plain object.
-			_grantAdvertisingRewardAddress = _grantAdvertisingRewardAddress.WithExpectNullData();
+			{
+				// The address is marked once, when it is created, and later calls reuse it as it is.
+				// It expects null data, so the response is typed as plain object.
+				_grantAdvertisingRewardAddress = CreateAddressPost("v2/transaction/reward/grant")
+					.WithExpectNullData();
+			}
 			
 			return ((IRequestConveyorWithAnalytics)RequestConveyor).MakeRequestAsync<object>(_grantAdvertisingRewardAddress,
 				() => new AdvertisingGrantRewardRequest()
